When a repair order item is created from XML, each of the six item types has its own copy of the call that reads the element. Nothing ties the two steps together: a type added later could construct its item, forget the read, and hand back an empty item with the reader still on its start tag. Please make reading the element something every created item gets, whatever its type, so supporting a type only means saying which class it maps to. Existing types must load as they do today, and an unsupported type must still throw before its element is read.

Create does two jobs in one switch. It picks the concrete class for the item type, and it has the new instance read its element. The first job differs from type to type, but the second does not: all six cases make the identical call, ReadFullXml(xmlReader, versionNumber), through a variable typed as RepairOrderItemBase. The only thing that varies between the cases is the constructor.

The repetition matters because the read is part of what Create promises. The comment on the default branch says that throwing there keeps any item from coming back with its element left unread, but that covers only a type with no case at all. A type that has a case and lacks the read call slips through. The compiler cannot help, since repairOrderItem is definitely assigned once the constructor has run, and the missing call leaves perfectly valid code.

The result of such a slip would be awkward to trace. Create would return a freshly constructed item with none of its fields filled from the XML, and the reader would still stand on the start tag. The closing comment says RepairOrderItems.readXml relies on the reader having reached the next sibling, so that loop would probably meet the same element again instead of moving on. The fault would then show up as duplicated items or a loop that does not end, some distance from the case that caused it.

I want the switch to answer one question only: which class belongs to this type. It moves into a private method, CreateItem, where each case returns a new instance. Create then reads the type, asks CreateItem for the instance, and calls ReadFullXml once on whatever comes back. The read no longer belongs to any case, so no case can leave it out. A single call after the switch inside Create would also remove the repetition, but the switch would still sit between the type lookup and the read with an assignment and a break in every case. With the choice in its own method, Create reads as the three steps it performs. A dictionary of constructors would be another route, but it would need its own handling for a missing key, whereas the switch already has a default branch that throws the right exception.

Take an element whose type reads as RepairOrderItemType.Labor, with versionNumber 3. At present the Labor case constructs a RepairOrderLabor, calls ReadFullXml(xmlReader, 3) on it, breaks out, and Create returns it. Afterwards CreateItem returns a new RepairOrderLabor, Create calls ReadFullXml(xmlReader, 3) on it, and returns that same instance. The constructor, the arguments and their order are identical, and because the call already goes through the base type, it resolves to the same method as before.

Now take a type value that no case handles. At present the default branch throws FENSALIXEnumSwitchException with that value, and ReadFullXml is never reached. Afterwards the same exception is thrown with the same value from inside CreateItem, which runs before Create's read, so the element is still untouched. The only difference is one more frame in the stack trace. The type lookup also has to stay ahead of everything else, because ReadItemType needs the reader on the item's root element, and its place does not move.

Some comments have to follow the code. The one on the default branch speaks of items not coming back unread, which would be wrong inside a method whose whole purpose is to return an unread item, so it should say instead that Create stops before reading. The note about the reader landing on the next sibling belongs beside the shared read. The signature of Create stays as it is, so the call in RepairOrderItems, which passes xmlReader and versionNumber, needs no change.

A test should feed one element of each of the six types through Create and check the concrete class, at least one subtype-specific field, and that the reader has moved past the end tag. Placing two items of different types side by side and reading both in turn would pin the reader position well. An unsupported type should be checked for FENSALIXEnumSwitchException with the reader still on the start tag, if such a value can get through ReadItemType, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the concrete repair order item for the XML element at the reader's position. It reads the
  * element's type attribute, constructs the matching subtype, and has that instance read the whole
- * element, including its subtype-specific fields.
+ * element, including its subtype-specific fields. Choosing the subtype is kept apart from the
+ * reading, so an item type added later only names its class and is read like all the others.
  */
 using System.Xml;
 using FENSALIX.Framework;
@@ -16,56 +17,52 @@
     {
         #region methods
         /// <summary>
-        /// Create the repair order item from the XML at the current position of the reader.
+        /// Create the repair order item and read it from the XML at the current position of the reader.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         /// <param name="versionNumber">The version number.</param>
         /// <returns>The repair order item.</returns>
         internal static RepairOrderItemBase Create(XmlReader xmlReader, int versionNumber)
         {
-            RepairOrderItemBase repairOrderItem;
-
             // The type is read first because ReadItemType needs the reader still on the item's
             // root element, and GetAttribute does not advance it; ReadFullXml then reads that same
             // element.
             RepairOrderItemType repairOrderItemType = RepairOrderItemBase.ReadItemType(xmlReader);
 
-            switch (repairOrderItemType)
-            {
-                case RepairOrderItemType.Charge:
-                    repairOrderItem = new RepairOrderCharge();
-                    repairOrderItem.ReadFullXml(xmlReader, versionNumber);
-                    break;
-                case RepairOrderItemType.Information:
-                    repairOrderItem = new RepairOrderInformation();
-                    repairOrderItem.ReadFullXml(xmlReader, versionNumber);
-                    break;
-                case RepairOrderItemType.Labor:
-                    repairOrderItem = new RepairOrderLabor();
-                    repairOrderItem.ReadFullXml(xmlReader, versionNumber);
-                    break;
-                case RepairOrderItemType.Material:
-                    repairOrderItem = new RepairOrderMaterial();
-                    repairOrderItem.ReadFullXml(xmlReader, versionNumber);
-                    break;
-                case RepairOrderItemType.Part:
-                    repairOrderItem = new RepairOrderPart();
-                    repairOrderItem.ReadFullXml(xmlReader, versionNumber);
-                    break;
-                case RepairOrderItemType.Sublet:
-                    repairOrderItem = new RepairOrderSublet();
-                    repairOrderItem.ReadFullXml(xmlReader, versionNumber);
-                    break;
-                default:
-                    // A type with no case throws rather than returning, so no item comes back with
-                    // its element left unread.
-                    throw new FENSALIXEnumSwitchException(repairOrderItemType);
-            }
+            RepairOrderItemBase repairOrderItem = CreateItem(repairOrderItemType);
+            repairOrderItem.ReadFullXml(xmlReader, versionNumber);
 
             // ReadFullXml consumes the element through its end tag, leaving the reader on the next
             // sibling, which RepairOrderItems.readXml checks for another item.
             return repairOrderItem;
         }
+
+        /// <summary>
+        /// Create an unread repair order item of the given type.
+        /// </summary>
+        /// <param name="repairOrderItemType">The repair order item type.</param>
+        /// <returns>The repair order item, with nothing read into it yet.</returns>
+        private static RepairOrderItemBase CreateItem(RepairOrderItemType repairOrderItemType)
+        {
+            switch (repairOrderItemType)
+            {
+                case RepairOrderItemType.Charge:
+                    return new RepairOrderCharge();
+                case RepairOrderItemType.Information:
+                    return new RepairOrderInformation();
+                case RepairOrderItemType.Labor:
+                    return new RepairOrderLabor();
+                case RepairOrderItemType.Material:
+                    return new RepairOrderMaterial();
+                case RepairOrderItemType.Part:
+                    return new RepairOrderPart();
+                case RepairOrderItemType.Sublet:
+                    return new RepairOrderSublet();
+                default:
+                    // A type with no case throws, so Create stops before reading the element.
+                    throw new FENSALIXEnumSwitchException(repairOrderItemType);
+            }
+        }
         #endregion
     }
 }
